Choosing to edit a mail account that has lost its connection does nothing: no options page, no message. The user has to guess that the account error command must be run first and then ask for editing again. Editing such an account should first attempt the same authorization or reconnection that the error command performs, and open the options page if the account is connected afterwards. An account with no reported error, or one that stays disconnected, still opens nothing. While an account is already being authorized or reconnected from this tree, neither command should start that work again.

EditMailAccount only opens the options page for a connected account. When isConnected is false it asks the account once more through GetNodeStatus, takes the IsConnected value of the answer, and returns if that is still false. The comment above that return says so plainly: no window opens and no message appears. From the user's side, the edit command on a disconnected account is simply dead.

The cure already exists a few lines away. The account error handler looks at two flags on the account: IsAuthorizationRequired leads to AuthorizeMailAccount, and otherwise IsConnectionFailed leads to ReconnectMailAccount. A user who wants to edit a broken account can get there today, but only by running the error command, waiting, and then choosing edit again. Nothing in the edit path points to that route, so I want editing to take the step itself.

I considered dropping the connection requirement and opening the options regardless. The method deliberately opens the page for connected accounts only, and the page probably loads or saves something through the connection, so that would trade a silent stop for a half-working window. Showing a message instead would be more honest than silence, but it still leaves the user to do by hand what the program knows how to do. Repairing first keeps the existing requirement and removes the detour.

The choice between authorization and reconnection should live in one place. If I copied the two branches into EditMailAccount, the order could drift: when both flags are set, only authorization runs today, and that must hold for both commands. So I move the decision into a private helper, RepairMailAccount, and the error handler becomes a single awaited call to it. With neither flag set the helper returns false without calling anything, which matches what the error command does now.

The helper's result needs a careful meaning. AuthorizeMailAccount and ReconnectMailAccount are awaited as plain statements today, and I do not want to assume that they report success. The helper therefore returns true only to say that one of them ran to its end. EditMailAccount then calls GetNodeStatus again and lets that answer decide. A user who abandons the sign-in, or a server that is still unreachable, should leave IsConnected false, and the method returns just as it does today.

Take an account whose first status is disconnected, whose GetNodeStatus answer has IsConnected false, and whose IsAuthorizationRequired is true. Under the present lines isConnected stays false and the method returns. Under the new lines AuthorizeMailAccount runs, GetNodeStatus is asked a second time, and if that answer has IsConnected true the call to ShowAccountOptionsAsync with OptionPage.MailAccount goes ahead. If the second answer is false, nothing opens.

Now take an account that is disconnected on the first reading but whose GetNodeStatus answer has IsConnected true. Today the options open after that one query. With the new lines the condition for repair starts with !isConnected, so the helper is never called, no second query is made, and the options open exactly as before. An account that is already connected skips both blocks. The added work falls only on the case that used to end in nothing.

Giving two commands the same repair raises an overlap problem. Authorization probably waits on the user and reconnection on a network, so there is ample time to click edit while the error command is still working, or to click edit twice. Without protection that would start a second sign-in for the same account. I keep a set of the accounts under repair; the helper adds the account before it starts and returns false if it is already there. For editing, that false means no further query and no options page, so repeated clicks do not pile up windows after the repair.

This changes the error command slightly: pressing it again during a running repair used to start another one and now does nothing. I think that is what anyone would want, and the task says it openly. A single boolean would be simpler, but it would also block a different account if the control comes to hold another node in the meantime, so the set is keyed by the account view model. The set belongs to one control instance, so a second tree elsewhere keeps its own; that is enough for overlapping clicks in the same tree.

The removal from the set sits in a finally block. If AuthorizeMailAccount or ReconnectMailAccount throws, the exception still travels to the caller as it does now from the error handler, and the account can be tried again afterwards. Editing can now surface such an exception too, because it runs the same work. I do not swallow it, since the error handler does not either. The awaits keep the normal context, so the handlers resume on the interface thread and the set needs no lock.

I leave one case alone on purpose: a disconnected account with neither flag set. One could argue that a disconnected status is reason enough to reconnect, but the account may be offline for a reason that it does not count as a failure, and the error command declines to act there as well. Editing follows the same flags. The control could also leave its window during a long repair, in which case Window.GetWindow(this) gives null; that possibility already exists while GetNodeStatus is awaited, and I still have to check how ShowAccountOptionsAsync treats a null owner.

Tests should pin the order and the counts. With both flags set, only authorization runs, from either command. With IsConnectionFailed alone, reconnection runs once and a connected second answer opens the options. With neither flag, there is one status query and no window. A second request during a pending repair starts nothing, and after a repair that throws, the next request runs again. MailControl creates the tree through its parameterless constructor, which is untouched, and everything I add is private.

@@ -2,11 +2,14 @@
  * Handles the routed commands and the double-click of a mail account tree. Each handler finds the
  * tree-list node that holds the control and casts the node's content to an account or folder view
  * model. If the cast fails, the handler returns without doing anything; otherwise it passes the
- * work to the view model or to a helper. Account errors lead to authorization or reconnection,
- * deletion asks for confirmation first, and folder refresh either reloads folders from the node's
+ * work to the view model or to a helper. Account errors lead to authorization or reconnection, one
+ * run at a time per account. Editing a disconnected account takes that same step first and opens the
+ * options once the account is connected. Deletion asks for confirmation first, and folder refresh
+ * either reloads folders from the node's
  * tree data or refreshes the folder itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,10 @@
     /// </summary>
     public partial class MailAccountTreeControl : UserControl
     {
+        // Accounts that are being authorized or reconnected right now. Both the error command and the
+        // edit command can start that work, so an account in this set is not started again.
+        private readonly HashSet<MailAccountVM> accountsUnderRepair = new HashSet<MailAccountVM>();
+
         private async void MailAccountErrorCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             var me = this.GetContainingTreeListNode();
@@ -34,16 +41,8 @@
                 return;
             }
 
-            // Authorization comes first: if both flags are set, only AuthorizeMailAccount runs,
-            // and if neither is set, the command does nothing.
-            if (accountVM.IsAuthorizationRequired)
-            {
-                await this.AuthorizeMailAccount(accountVM);
-            }
-            else if (accountVM.IsConnectionFailed)
-            {
-                await this.ReconnectMailAccount(accountVM);
-            }
+            // The result is of no interest here: the command ends once the repair has ended.
+            await this.RepairMailAccount(accountVM);
         }
 
         private async void TreeListControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -135,7 +134,8 @@
         }
 
         /// <summary>
-        /// Opens the account's options page only for a connected account.
+        /// Opens the account's options page only for a connected account. A disconnected account with
+        /// a reported error is authorized or reconnected first.
         /// </summary>
         private async Task EditMailAccount(MailAccountVM vm)
         {
@@ -148,8 +148,16 @@
                 isConnected = status.IsConnected;
             }
 
-            // If the account is still not connected after the fresh query, the method returns
-            // without opening any window or showing a message.
+            // A repair that ran to its end may still have failed, so the account is asked again
+            // instead of being taken as connected.
+            if (!isConnected && await this.RepairMailAccount(vm))
+            {
+                NodeStatusData status = await vm.GetNodeStatus();
+                isConnected = status.IsConnected;
+            }
+
+            // If the account is still not connected, because no repair was started or because it did
+            // not help, the method returns without opening the options or showing a message.
             if (!isConnected)
             {
                 return;
@@ -158,5 +166,44 @@
             // The options screen's account page edits and keeps the account.
             await AccountOptionsService.ShowAccountOptionsAsync(MailViewModel, vm, Window.GetWindow(this), OptionPage.MailAccount);
         }
+
+        /// <summary>
+        /// Authorizes or reconnects an account whose error flags ask for it. Returns true when that
+        /// work ran to its end, which does not yet mean that the account is connected.
+        /// </summary>
+        private async Task<bool> RepairMailAccount(MailAccountVM vm)
+        {
+            // Authorization comes first: if both flags are set, only AuthorizeMailAccount runs,
+            // and if neither is set, there is nothing to repair.
+            bool authorize = vm.IsAuthorizationRequired;
+            if (!authorize && !vm.IsConnectionFailed)
+            {
+                return false;
+            }
+
+            // Add returns false while an earlier repair of the same account is still running.
+            if (!this.accountsUnderRepair.Add(vm))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (authorize)
+                {
+                    await this.AuthorizeMailAccount(vm);
+                }
+                else
+                {
+                    await this.ReconnectMailAccount(vm);
+                }
+            }
+            finally
+            {
+                this.accountsUnderRepair.Remove(vm);
+            }
+
+            return true;
+        }
     }
 }
